The array helpers for setting modes only answer yes or no: whether an automatic, inherit or manual mode is available. Code that then wants to select that mode still has to search the array again or know the enum's member names, which generic code cannot do. Let callers ask an array of available modes for the actual mode in each of the three categories, with a clear "none" result when nothing qualifies. Where several modes qualify, array order should decide, unless the caller states a mode to keep and it qualifies too. The existing yes/no answers must not change.

HasAutomatic, HasInherit and HasManual each run Any over the array with the matching category check and hand back a bool. The value that satisfied the check is known for a moment inside Any and then thrown away. A caller that learns an automatic mode exists and wants to switch to it has to find it a second time.

For code written against one concrete enum that is only a nuisance, since it can name the member. For code generic over TMode it is a real gap, because there is no member to name. Manual is the worst case: the comments define it as whatever is neither inherit nor automatic, whatever its name, so nothing fixed exists to look for. The caller ends up writing its own filter next to a helper that has just done the same work.

The natural addition is a lookup beside each yes/no helper, taking the same array and returning the mode itself. I name them FindAutomatic, FindInherit and FindManual, so each pairs visibly with its Has counterpart. Each passes the same lambda its counterpart passes to Any, for instance x => x.IsAutomatic(), so the two bind to the same check and cannot disagree about what belongs to a category. If a Has helper says true, the matching lookup has a value, and if it says false, the lookup has none.

The return type matters. Returning a plain TMode with default as the "nothing found" answer would be a trap, because the default of an enum is its zero value, and that may well be a legitimate mode. A caller could not tell "none" from a real result. TMode is constrained to struct, so TMode? is an ordinary nullable value and null says exactly what is meant.

Then there is the question of several matches. The comment on the axis overload says that both Automatic and AutomaticLinked count as automatic, so an axis array can hold two automatic modes at once. Manual, being a complement, can also cover more than one member of an enum. Taking the first in array order is predictable, but by itself it would quietly move a caller from AutomaticLinked to Automatic merely because it asked for the automatic mode.

That is why I add an optional preferred mode. If it is in the array and in the requested category, it is returned; otherwise the first qualifying mode is. It is only a preference: a mode that is unavailable or belongs to another category is ignored, not treated as an error. A caller can therefore pass its current mode without checking it first, which is the situation I expect to be most common.

Take an array holding Automatic and then AutomaticLinked from AxisValueMode. Today HasAutomatic gives true and nothing more. With the new lookup, FindAutomatic() gives Automatic, and FindAutomatic(AxisValueMode.AutomaticLinked) gives AutomaticLinked. If the array holds only Automatic, that second call falls back to Automatic, since the preferred mode is not on offer.

Now take a SettingMode array holding Inherit and Automatic. HasManual gives false today and still does, and FindManual gives null. FindInherit(SettingMode.Automatic) gives Inherit, because the preferred mode is not an inherit mode and never passes the filter. An empty array gives null from all three lookups, in line with the three false answers it gives now.

The search itself goes into one private helper so the rule about preference and order is written once. It filters with Where, returns as soon as it meets the preferred mode, and otherwise remembers the first match. Comparing with Equals works for a generic enum where the == operator is not available, and an absent preference boxes to null, which no mode equals. The boxing costs a little, but these arrays are probably a handful of entries long. Using Where also means a null array throws ArgumentNullException, as Any does in the present helpers, whereas a bare foreach would have thrown NullReferenceException.

I considered replacing the trio with a single lookup that takes a category value. That would need a new public enum and a second way to express what the method names already say, for no gain in what callers can do. Nothing existing changes signature or body, so current callers are unaffected. The header comment describes the array helpers as reporting only whether a category is present, so it should mention the lookups, and the remarks on the axis overload and on IsManual should say what happens when several modes qualify.

Tests should pin down the axis array in both orders with no preference, so that array order is shown to decide, and then with AutomaticLinked preferred. They should also cover a preferred mode that is missing from the array, one from the wrong category, an empty array, and a null array. A last check worth having is that, for each category, the lookup returns a value exactly when the matching Has helper returns true.

@@ -2,7 +2,9 @@
  * Sorts setting-mode enum values into automatic, inherit or manual. Each per-enum overload
  * compares against specific members, and manual means neither inherit nor automatic. The array
  * helpers report whether any available mode falls in a category, so an empty array yields false
- * for all three.
+ * for all three. The Find helpers return the matching mode itself, or null where the Has helper
+ * of the same category yields false. If several modes match, a preferred mode wins when it is one
+ * of them; otherwise array order decides.
  */
 using Dratanor.Dynamic.Settings;
 
@@ -18,9 +20,29 @@
         return availableModes.Any(x => x.IsAutomatic());
     }
 
+    /// <summary>
+    /// Returns the available automatic mode, or null when the array holds none.
+    /// </summary>
+    /// <param name="availableModes">The modes to choose from.</param>
+    /// <param name="preferred">The mode to keep if it is available and automatic.</param>
+    public static TMode? FindAutomatic<TMode>(this TMode[] availableModes, TMode? preferred = null) where TMode : struct, Enum
+    {
+        return FindMode(availableModes, preferred, x => x.IsAutomatic());
+    }
+
     public static bool HasInherit<TMode>(this TMode[] availableModes) where TMode : struct, Enum
     {
         return availableModes.Any(x => x.IsInherit());
+    }
+
+    /// <summary>
+    /// Returns the available inherit mode, or null when the array holds none.
+    /// </summary>
+    /// <param name="availableModes">The modes to choose from.</param>
+    /// <param name="preferred">The mode to keep if it is available and inherits.</param>
+    public static TMode? FindInherit<TMode>(this TMode[] availableModes, TMode? preferred = null) where TMode : struct, Enum
+    {
+        return FindMode(availableModes, preferred, x => x.IsInherit());
     }
 
     public static bool HasManual<TMode>(this TMode[] availableModes) where TMode : struct, Enum
@@ -29,7 +51,39 @@
     }
 
     /// <summary>
-    /// For axis values, both Automatic and AutomaticLinked count as automatic.
+    /// Returns the available manual mode, or null when the array holds none.
+    /// </summary>
+    /// <param name="availableModes">The modes to choose from.</param>
+    /// <param name="preferred">The mode to keep if it is available and manual.</param>
+    public static TMode? FindManual<TMode>(this TMode[] availableModes, TMode? preferred = null) where TMode : struct, Enum
+    {
+        return FindMode(availableModes, preferred, x => x.IsManual());
+    }
+
+    /// <summary>
+    /// Null stands for "no match" because the default of an enum may itself be a valid mode.
+    /// A preferred mode that is unavailable or outside the category is ignored.
+    /// </summary>
+    private static TMode? FindMode<TMode>(TMode[] availableModes, TMode? preferred, Func<TMode, bool> isInCategory) where TMode : struct, Enum
+    {
+        TMode? first = null;
+
+        foreach (var mode in availableModes.Where(isInCategory))
+        {
+            if (mode.Equals(preferred))
+            {
+                return mode;
+            }
+
+            first ??= mode;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// For axis values, both Automatic and AutomaticLinked count as automatic. Pass the current
+    /// mode to FindAutomatic to keep one of them when both are available.
     /// </summary>
     public static bool IsAutomatic(this AxisValueMode mode)
     {
@@ -93,7 +147,8 @@
 
     /// <summary>
     /// Manual is the complement of the other two checks, so a value that is neither inherit nor
-    /// automatic counts as manual whatever its name.
+    /// automatic counts as manual whatever its name. An enum can therefore have several manual
+    /// modes, and FindManual returns the first available one unless a preferred one is given.
     /// </summary>
     public static bool IsManual<TMode>(this TMode mode) where TMode : struct, Enum
     {
